The Berger target refuses any audiogram that has no valid 3k threshold, even when 500, 1k, 2k and 4k are all measured. 3k is an in-between frequency that can be skipped, and today skipping it costs the user the whole target. Such an audiogram should yield a full target, with the 3k gain based on an estimate midway between the 2k and 4k thresholds. A measured 3k must give the same gain as now. The other four frequencies stay mandatory, and the error text should name only those four, since it currently also lists 250 and 6k, which are not checked.

The opening check in CalculateLinearTarget compares five points with Curve.InvalidPoint: 500, 1000, 2000, 3000 and 4000. If any of them is invalid it throws an AudiologyException and no gain is calculated. Further down, the 3k gain sits inside its own test for a valid 3k point. That test can never fail, because the opening check has already thrown in that case. So the method half expects a missing 3k but never lets one through.

The effect on a user is out of proportion. Take thresholds of 50 at 500, 55 at 1k, 60 at 2k and 70 at 4k, with 3k not measured. The formula has all it needs for four gains, yet the present lines end in the exception. The text is also misleading: it says 250, 500, 1k, 2k, 3k, 4k and 6k must be valid, while 250 and 6k take no part in the condition. Someone reading it could go and measure two points that make no difference to the refusal.

The smallest remedy would be to drop 3k from the check and let the later test do its work. The 3k gain would then stay at the invalid value that SetAllTo puts there. I don't want to stop at that, because it trades a refused target for one with a hole between two valid gains, and whatever consumes the curve probably has to cope with that hole. Since the check still guarantees 2k and 4k, both neighbours are always at hand, and an estimate is cheap and well defined.

For the estimate I take the mean of the 2k and 4k thresholds. 3000 lies exactly midway between 2000 and 4000 in Hz, so this is plain linear interpolation. Weighting by octave distance would lean a little towards 4k, but it brings in a logarithm for a small difference in what is a guess anyway. I estimate the threshold and not the gain, because 3k has its own divisor of 1.7. Averaging the finished 2k and 4k gains would mix the divisors 1.5 and 1.9 and bypass the one meant for this frequency.

With the example above, the new lines give a 3k threshold of (60 + 70)/2 = 65 and a gain of 65/1.7, about 38.2 dB. That falls between 40 dB at 2k and about 36.8 dB at 4k, which is a sensible shape. If the same audiogram does have a measured 3k of 60, the gain is 60/1.7, about 35.3 dB, under both the present and the new lines. The measured value always wins, so no audiogram accepted today gets a different 3k gain.

The estimate must not leak into the input. I read the audiogram and never write the estimated point back, since a caller may keep or display that curve and an invented threshold would then look like a measurement. The choice between measured and estimated goes into a small private static method that returns the threshold, and the division by 1.7 stays next to the other gains. The factory registers a single BergerRule under the formula's name, so keeping the helper free of state also means nothing carries over from one audiogram to the next.

The estimate is weakest on a steep slope. With 20 at 2k and 80 at 4k it gives 50, while the true 3k threshold could be well to either side. I accept that, because the alternative today is no target at all, but the documentation has to say that the value is estimated. Two thresholds of 0 give a 3k gain of 0, which is a valid result. 6k keeps its separate rule: below 1 dB or invalid, it gets no gain, and I see no reason to extrapolate beyond 4k.

Callers will notice two things. An audiogram lacking only 3k now returns normally where it used to throw, so any code that relies on that exception to prompt for 3k needs checking. The message for the remaining cases now names 500, 1k, 2k and 4k, which matters to anything comparing the text. The exception type is unchanged, and the parameter and exception documentation should state the new contract.

Tests should pin the estimated case with 60 and 70 around a missing 3k, the measured case with 3k at 60, and that the audiogram's 3k point is still invalid afterwards. They should also make each of 500, 1k, 2k and 4k invalid in turn and expect the exception, including one case where both 3k and 4k are missing, because there the estimate would lack a neighbour. The expected gains must allow for any style correction the test setup applies.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This is the rule class implementing responsibilities specific to the Berger fitting formula.
+    /// The formula needs thresholds at 500, 1k, 2k and 4k. A 3k threshold that was not measured
+    /// is estimated from 2k and 4k, so that the target has no gap between them.
     /// </summary>
     internal class BergerRule : LinearFittingRule
     {
@@ -21,20 +23,22 @@
         /// This specific implementation uses the calculation used by the Berger Rule to calculate the
         /// gains required to hit a target.
         /// </summary>
-        /// <param name="audiogram">This is the audiogram for which we are trying to calculate gains to hit a target</param>
+        /// <param name="audiogram">
+        /// This is the audiogram for which we are trying to calculate gains to hit a target.
+        /// 500, 1k, 2k and 4k must be valid, 3k and 6k may be invalid.
+        /// </param>
         /// <param name="realEarInsertionGain">A curve object that will have the required gains to hit the target.</param>
-        /// <exception cref="AudiologyException">If an exception occurred</exception>
+        /// <exception cref="AudiologyException">If the threshold at 500, 1k, 2k or 4k is not valid</exception>
         internal override void CalculateLinearTarget(
             Curve audiogram,
             Curve realEarInsertionGain)
         {
-            // Only 500, 1k, 2k and 4k must be valid. 3k is listed in this check too, so the later
-            // test on 3k never sees an invalid point, and 6k is never checked.
+            // Only 500, 1k, 2k and 4k must be valid. A missing 3k is estimated from 2k and 4k
+            // below, and a missing 6k only leaves the 6k gain invalid.
             if (audiogram[500] == Curve.InvalidPoint || audiogram[1000] == Curve.InvalidPoint ||
-                audiogram[2000] == Curve.InvalidPoint || audiogram[3000] == Curve.InvalidPoint ||
-                audiogram[4000] == Curve.InvalidPoint)
+                audiogram[2000] == Curve.InvalidPoint || audiogram[4000] == Curve.InvalidPoint)
             {
-                throw new AudiologyException("Audiogram at 250,500,1k,2k,3k,4k,6k must have valid data points");
+                throw new AudiologyException("Audiogram at 500,1k,2k,4k must have valid data points");
             }
 
             // Every frequency the Berger formula does not set stays invalid, so no values left
@@ -46,10 +50,9 @@
             realEarInsertionGain[1000] = audiogram[1000]/(1.6);
             realEarInsertionGain[2000] = audiogram[2000]/(1.5F);
             realEarInsertionGain[4000] = audiogram[4000]/(1.9);
-            if (audiogram[3000] != Curve.InvalidPoint)
-            {
-                realEarInsertionGain[3000] = audiogram[3000]/(1.7);
-            }
+            // 3k always gets a gain. Its own factor is used for a measured and for an estimated
+            // threshold alike.
+            realEarInsertionGain[3000] = GetThresholdAt3k(audiogram)/(1.7);
 
             // 6k is only given a gain when its threshold is at least 1 dB. A threshold of 0 or an
             // invalid point leaves 6k invalid.
@@ -66,6 +69,24 @@
         }
 
         /// <summary>
+        /// Gets the 3k threshold from which the 3k gain is calculated. A measured threshold is
+        /// always preferred to an estimated one.
+        /// </summary>
+        /// <param name="audiogram">The audiogram, with valid points at 2k and 4k. It is not changed.</param>
+        /// <returns>The measured 3k threshold, or the mean of 2k and 4k if 3k is invalid</returns>
+        private static double GetThresholdAt3k(Curve audiogram)
+        {
+            if (audiogram[3000] != Curve.InvalidPoint)
+            {
+                return audiogram[3000];
+            }
+
+            // 3k lies midway between 2k and 4k in Hz, so the mean is the linear interpolation.
+            // The estimate is not written back, so the audiogram only holds measured points.
+            return (audiogram[2000] + audiogram[4000])/2;
+        }
+
+        /// <summary>
         /// Clones the current BergerRule object.
         /// </summary>
         /// <returns>FittingRule object</returns>
